Sizes can be shrunk but not grown. A size can be divided by a number and expressed as a fraction of a reference size, yet there is no way to multiply it, to turn such a fraction back into real dimensions, or to scale a size into an available area without distorting it. Callers have to redo that arithmetic member by member. Please support all three, with the number on either side of the multiplication. A caller should also be able to get the scale factor used for fitting. Fitting with an empty size or area must give a zero size.

The arithmetic on SizeDouble goes one way. There is a division operator that takes a size and a scalar, and there is Normalize, which divides Width and Height by the matching members of a reference size. Neither has a counterpart. Once a size has been reduced to a fraction, nothing on the type brings it back to real dimensions.

The awkwardness shows as soon as someone wants a size one and a half times as large. The expression size * 1.5 does not compile, so the choice is to build a new SizeDouble by hand or to divide by a reciprocal, as in size / 0.5 to double it. The second form reads backwards, and for a factor such as 3 it goes through a reciprocal that a double cannot hold exactly.

The missing inverse of Normalize matters in the same way. Elsewhere in the program a rectangle already multiplies its edges by the width and height of a size, so turning relative values into absolute ones is a real need here. A size on its own deserves the same operation, and it belongs beside Normalize so that the pair is found together.

The third gap is fitting one size into another while keeping its proportions. It takes two ratios and the smaller of them, which is easy to get wrong: picking the larger one overflows the area, and scaling each axis separately distorts the content. The type holds everything the calculation needs, so one correct version here is better than several at the call sites.

For multiplication I define the operator for a size and a double, in the same shape as the division operator, and a second one with the operands swapped that delegates to the first. Division has only one sensible order, but multiplication is commutative, and a caller who writes 2 * size should not meet a compiler error. Delegating keeps a single place where the members are multiplied.

For the inverse I add Denormalize, which takes the reference element under the same parameter name as Normalize. I considered an operator that multiplies two sizes, but a product of sizes could as easily be read as an area, and the existing direction is already a named method. A remark on Normalize points to the new method, since that is where a reader will look first.

Fitting becomes two methods. GetFitScale returns the factor and ScaleToFit returns the resulting size. I expose the factor because content drawn inside the scaled area probably has to move by the same amount, and recovering it by dividing the result by the source is clumsy and fails for a zero width. ScaleToFit uses GetFitScale, so the two share one rule for choosing the factor.

Take a size of 640 by 480 and an area of 1280 by 720. The ratios are 2 and 1.5, GetFitScale returns 1.5, and ScaleToFit gives 960 by 720. Today the nearest thing on the type is Normalize: calling it on the area with the size as reference yields (2, 1.5), and the caller still has to take the minimum and multiply both members by hand.

For the round trip, take 320 by 120 with a reference of 640 by 480. Normalize gives (0.5, 0.25) now and still does, because its body does not change. Denormalize with the same reference gives 320 by 120 again. With less convenient numbers the last bits may differ, so the two are inverses only within double precision, and with a zero in the reference there is nothing to recover.

Empty sizes need a decision. IsEmpty is true when either member is zero or negative. Without a check, a 0 by 480 size in the 1280 by 720 area would get an infinite ratio for the width, take 1.5 from the height and come out as 0 by 720, while a 0 by 0 size would end up multiplying zero by infinity and produce NaN. GetFitScale therefore returns 0 whenever either side is empty, and ScaleToFit answers with a fresh zero size. An exception would be harsh for something like a view that has not been laid out yet.

Because that rule rests on IsEmpty, I also give the property a summary saying what it counts as empty. The fitting methods refer to an empty size in their own comments, and a reader should not have to work out whether a negative height qualifies. The expression itself stays as it is.

Rounding is the other subtle point. Multiplying Width by bounds.Width / Width can land one step away from bounds.Width, and a result a hair larger than the area would break the promise that it fits. ScaleToFit therefore caps each member with Math.Min against the bounds. The cap only absorbs that last-digit overshoot, so the proportions are not visibly affected. The multiplication operators and Denormalize stay plain arithmetic, with no cap and no special treatment of empty sizes.

Compatibility looks safe. All the additions are operators and methods, none carries a DataMember attribute, and no stored member appears or disappears, so the serialized form is unaffected. Division, Normalize and Round compute what they did. The code that adds a size to a position or scales a rectangle by one only reads Width and Height, which are not involved here.

Tests should pin multiplication in both operand orders with the same result, and the Normalize and Denormalize round trip on exactly representable values such as those above. For fitting they should cover an area limited by height, one limited by width, growing as well as shrinking, and empty input on either side giving a factor of 0 and a size of 0 by 0. A loop over assorted dimensions asserting that neither member ever exceeds the bounds would protect the cap, which otherwise looks redundant and might be simplified away.

@@ -18,6 +18,10 @@
         [DataMember]
         public double Height { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether the size is empty, i.e. its width or height is zero or negative.
+        /// An empty size can neither be scaled to fit other bounds nor serve as such bounds.
+        /// </summary>
         public bool IsEmpty => (Width <= 0) || (Height <= 0);
         #endregion //Properties
 
@@ -63,6 +67,21 @@
         }
 
         /// <summary>
+        /// Multiplies specified size by a scalar.
+        /// </summary>
+        /// <param name="elem">The size element.</param>
+        /// <param name="scalar">The scalar.</param>
+        /// <returns>The multiplication result.</returns>
+        public static SizeDouble operator *(SizeDouble elem, double scalar)
+        {
+            return new SizeDouble()
+            {
+                Width = elem.Width * scalar,
+                Height = elem.Height * scalar
+            };
+        }
+
+        /// <summary>
         /// Divides specified size by a scalar.
         /// </summary>
         /// <param name="elem">The size element.</param>
@@ -75,6 +94,17 @@
                 Width = elem.Width / scalar,
                 Height = elem.Height / scalar
             };
+        }
+
+        /// <summary>
+        /// Multiplies a scalar by the specified size.
+        /// </summary>
+        /// <param name="scalar">The scalar.</param>
+        /// <param name="elem">The size element.</param>
+        /// <returns>The multiplication result.</returns>
+        public static SizeDouble operator *(double scalar, SizeDouble elem)
+        {
+            return elem * scalar;
         }
 
         /// <summary>
@@ -118,6 +148,9 @@
         /// <summary>
         /// Normalizes the size by the specified reference element size.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="Denormalize"/> with the same reference element size for the reverse operation.
+        /// </remarks>
         /// <param name="refElem">The reference element size.</param>
         /// <returns>The normalized size.</returns>
         public SizeDouble Normalize(SizeDouble refElem)
@@ -130,6 +163,20 @@
         }
 
         /// <summary>
+        /// Converts a size normalized by the specified reference element size back to absolute values.
+        /// </summary>
+        /// <param name="refElem">The reference element size.</param>
+        /// <returns>The absolute size.</returns>
+        public SizeDouble Denormalize(SizeDouble refElem)
+        {
+            return new SizeDouble()
+            {
+                Width = Width * refElem.Width,
+                Height = Height * refElem.Height
+            };
+        }
+
+        /// <summary>
         /// Rounds the size values to the specified number of fractional digits.
         /// </summary>
         /// <param name="decimals">Number of fractional digits.</param>
@@ -140,6 +187,45 @@
             {
                 Width = Math.Round(Width, decimals),
                 Height = Math.Round(Height, decimals),
+            };
+        }
+
+        /// <summary>
+        /// Gets the factor that scales this size to the largest one that fits
+        /// into the specified bounds with the proportions kept.
+        /// </summary>
+        /// <param name="bounds">The size to fit into.</param>
+        /// <returns>The scale factor, or 0 if this size or the bounds are empty.</returns>
+        public double GetFitScale(SizeDouble bounds)
+        {
+            if (IsEmpty || bounds.IsEmpty)
+            {
+                return 0;
+            }
+
+            return Math.Min(bounds.Width / Width, bounds.Height / Height);
+        }
+
+        /// <summary>
+        /// Scales the size up or down to the largest one that fits
+        /// into the specified bounds with the proportions kept.
+        /// </summary>
+        /// <param name="bounds">The size to fit into.</param>
+        /// <returns>The scaled size, or a zero size if this size or the bounds are empty.</returns>
+        public SizeDouble ScaleToFit(SizeDouble bounds)
+        {
+            var scale = GetFitScale(bounds);
+            if (scale == 0)
+            {
+                return new SizeDouble();
+            }
+
+            // The multiplication may exceed the bounds by a rounding error.
+            var scaled = this * scale;
+            return new SizeDouble()
+            {
+                Width = Math.Min(scaled.Width, bounds.Width),
+                Height = Math.Min(scaled.Height, bounds.Height)
             };
         }
         #endregion //Methods
